Account search treats whatever is typed as one piece of text. Two words, such as a department and a region, find nothing unless the e-mail address holds them side by side exactly as typed. The results are also cut to the requested maximum in plain alphabetical order, so the obvious account can fall off a short list behind addresses that merely contain the text somewhere inside.

Search should accept several words in any order, separated by blanks, commas or semicolons, and require all of them. Closest matches should come first, alphabetical among equals, before the cut. Id restrictions and returned names stay unchanged.

SearchAccounts hands the criteria to the ORM unchanged, as a single Contains condition on email_address. It then applies the two id lists in memory, orders by EmailAddress, takes maxResults and turns each account into an AccountIdentifier named by EntityName. That is fine for one fragment typed exactly as it stands in the address, and weak for nearly everything else a person types into a search box.

The first weakness is the single condition. E-mail addresses hardly ever contain a blank, so criteria of two words look for a text that practically no address has. Say there is an account whose address begins with north.sales and someone searches for "sales north". The present query asks for addresses containing "sales north", blank included, and the answer is empty although both words are there.

The second weakness is how the order and the cut work together. Take addresses beginning with aftersales, presales and sales, all on the same domain, with the criteria "sales" and a maxResults of 2. All three contain the text, alphabetical order puts aftersales and presales in front, and the account that is literally called sales is dropped. The print/export page asks for 10 accounts with no id lists, so in a large installation it can run into precisely this.

So I want two things from the search: every word must occur somewhere in the address, and the cut has to fall on the weakest matches. I split the criteria on blanks, tabs, line breaks, commas and semicolons, drop empty pieces and drop words repeated in another case. Commas and semicolons are in the set because people paste lists and type things in "last, first" style.

The obvious way to require all words is to give the ORM one FieldWhereCondition per word, since it already takes an array. I decide against it, because nothing in this code says how several conditions are combined, and the two boolean arguments beside them don't explain themselves either. If they were joined by "or", the search would return far too much. I keep one condition per query, the form in use today, and check the remaining words in memory, where the id lists are checked already.

The word that goes to the ORM is the longest one, because it is the likeliest to narrow the fetch. When lengths tie, the sort is stable and the first word typed wins. I leave that word out of the in-memory check on purpose: the ORM has already accepted the address for it, perhaps under comparison rules looser than mine. For one plain word this means the set of matching accounts is exactly what the query gives today, and only their order can differ.

The other words are compared with OrdinalIgnoreCase. How the database compares case probably depends on its collation, which I can't settle from here, but for a search box over e-mail addresses ignoring case is the sensible choice. A null address is treated as empty text, so it fails the check for an extra word instead of raising an exception.

For the order I give each word a small rank: 0 when the address starts with it, 1 when it starts a later part of the address, meaning the character before it is neither letter nor digit, and 2 when it only occurs inside a part. An account's rank is the sum over its words, lower being better, and EmailAddress decides among equals as before. A sum is crude, but it is easy to explain and treats all words alike, whatever order they are typed in.

With the examples from above, "sales" ranks the sales address 0 and both aftersales and presales 2, so a maxResults of 2 now gives sales and then aftersales. "sales north" sends "sales" to the ORM, since both words have five letters and it comes first. The north.sales address gets 0 for north and 1 for sales, which makes 1. An address beginning with presales.northwest also holds both words but gets 2 and 1, so it follows with 3.

I considered a special rank for an address equal to the criteria and found no need for one. An equal address starts with the word and so has rank 0, and any other address with that rank is a longer one with the same beginning, which sorts after it in the ordinary case. The rank loop has to look at every occurrence, because a word can sit inside one part first and begin another part later. It can stop at the first good one, since position 0 can only be the first occurrence found.

Some inputs need care. Criteria that are null, empty or made only of separators yield no words; then the criteria go to the ORM as they are, every rank is 0 and the order is purely alphabetical, so that case behaves as it does now. An address that really contains the typed phrase, blank or comma included, also contains each of its words, so splitting does not lose it. Criteria with a stray blank at the end now find what the word alone finds.

The id lists keep their meaning, with null for no restriction, and they still apply before the cut, so an excluded account never uses up a place. Take stays last before the projection, which keeps a maxResults of 0 or less giving an empty array. The context check remains the first statement. The signature and the return type don't move, so callers compile as they are; what they notice is more hits for several words and a different order.

On cost, the present code already fetches every match before it orders and cuts, so ranking adds only a few string scans per fetched account. Several words fetch no more than the longest of them would alone. I put the word lookup next to the other private account lookup and keep the ranking beside the search it serves. The summary and the comments in the search have to change with it, because they promise a single containment test and a result ordered by name alone.

A test should pin down the two sales examples, including the one with a maxResults of 2, since the cut is where the old order does harm. It should also check that "north, sales" and "sales north" give the same accounts in the same order, that one missing word excludes an account, that an excluded id makes room for the next match, and that empty criteria still list accounts alphabetically.

@@ -1,6 +1,7 @@
 /*
  * Resolves every kind of user context to a stored account and opens login sessions. It also serves
- * account lookups, reading the account, account_session and account_impersonation tables through
+ * account lookups and a ranked account search by the words of the criteria, reading the account,
+ * account_session and account_impersonation tables through
  * the ORM. All public operations that take a context pass it through GetAccount first, directly or
  * via CheckUserContext, which throws when the context can't be resolved, so a bad context stops
  * the call before it reads or writes any account data. LoginUserWithIP stores a session keyed by a
@@ -8,6 +9,7 @@
  * the session's account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -33,6 +35,14 @@
         private readonly ORM<Account> accounts = new ORM<Account>();
         private readonly ORM<AccountSession> sessions = new ORM<AccountSession>();
 
+        /// <summary>The characters that part the words of a search criteria.</summary>
+        private static readonly char[] CRITERIA_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // How well a search word fits an e-mail address; the lower rank is the better match.
+        private const int RANK_ADDRESS_START = 0;
+        private const int RANK_PART_START = 1;
+        private const int RANK_INSIDE = 2;
+
         /// <summary>True while the settings still name the administrator account a new installation is created with.</summary>
         public bool IsInstanceUsingDefaultSettings()
         {
@@ -97,6 +107,20 @@
             return account;
         }
 
+        /// <summary>
+        /// The accounts whose e-mail address holds every one of the words, in no particular order.
+        /// Without any words the criteria is matched as it was given.
+        /// </summary>
+        private IEnumerable<Account> FetchAccountsByWords(string criteria, string[] words)
+        {
+            // The ORM looks for the longest word only, as that one likely leaves the fewest
+            // accounts. The other words are then checked in memory.
+            string longestWord = words.OrderByDescending(w => w.Length).FirstOrDefault();
+            string[] otherWords = words.Where(w => w != longestWord).ToArray();
+            return accounts.Fetch(new WhereCondition[] { new FieldWhereCondition("email_address", QueryMatchType.Contains, longestWord ?? criteria) }, false, true)
+                .Where(a => otherWords.All(w => (a.EmailAddress ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         [RegisterUser]
         public void CheckUserContext(AbstractUserContext userContext)
         {
@@ -187,17 +211,53 @@
             return accounts.Fetch(new WhereCondition[] { new FieldWhereCondition("email_address", QueryMatchType.Equals, emailAddress) }, false, true).FirstOrDefault();
         }
 
-        /// <summary>The accounts whose name (e-mail address) holds the criteria, of accountIds only when given, none of excludedAccountIds, at most maxResults by name.</summary>
+        /// <summary>
+        /// The accounts whose name (e-mail address) holds every word of the criteria, in any order,
+        /// of accountIds only when given, none of excludedAccountIds. At most maxResults are
+        /// returned, the closest matches first and equally close ones by name.
+        /// </summary>
         public AccountSearchReturn SearchAccounts(AbstractUserContext userContext, string criteria, string[] accountIds, string[] excludedAccountIds, int maxResults)
         {
             CheckUserContext(userContext);
-            // The ORM matches e-mail addresses containing the criteria. The id lists are then
-            // applied in memory, where null means no restriction. The results are ordered by
-            // e-mail address and cut to maxResults, so a maxResults of 0 or less gives an empty
-            // array. Each identifier's Name comes from the account's EntityName.
-            return new AccountSearchReturn { AccountIdentifiers = accounts.Fetch(new WhereCondition[] { new FieldWhereCondition("email_address", QueryMatchType.Contains, criteria) }, false, true)
-                .Where(a => (accountIds == null || accountIds.Contains(a.AccountID)) && (excludedAccountIds == null || !excludedAccountIds.Contains(a.AccountID)))
-                .OrderBy(a => a.EmailAddress).Take(maxResults).Select(a => new AccountIdentifier { Name = a.EntityName }).ToArray() };
+            string[] words = SplitCriteria(criteria);
+            // The id lists are applied in memory, where null means no restriction.
+            IEnumerable<Account> matches = FetchAccountsByWords(criteria, words)
+                .Where(a => (accountIds == null || accountIds.Contains(a.AccountID)) && (excludedAccountIds == null || !excludedAccountIds.Contains(a.AccountID)));
+            // Ranked before the cut to maxResults, so that the cut drops the weakest matches. A
+            // maxResults of 0 or less gives an empty array. Each identifier's Name comes from the
+            // account's EntityName.
+            return new AccountSearchReturn { AccountIdentifiers = matches
+                .OrderBy(a => GetMatchRank(a.EmailAddress, words)).ThenBy(a => a.EmailAddress)
+                .Take(maxResults).Select(a => new AccountIdentifier { Name = a.EntityName }).ToArray() };
+        }
+
+        /// <summary>The different words of the criteria, ignoring case; empty when it holds none.</summary>
+        private static string[] SplitCriteria(string criteria)
+        {
+            return (criteria ?? "").Split(CRITERIA_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>The ranks of all words added up, so 0 is the best match and also the rank when there are no words.</summary>
+        private static int GetMatchRank(string emailAddress, string[] words)
+        {
+            return words.Sum(w => GetWordRank(emailAddress ?? "", w));
+        }
+
+        /// <summary>The rank of the best place at which the word occurs in the address.</summary>
+        private static int GetWordRank(string emailAddress, string word)
+        {
+            int position = emailAddress.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (position == 0) return RANK_ADDRESS_START;
+            while (position > 0)
+            {
+                // A part of the address starts after any character that is no letter or digit,
+                // such as the dot, the hyphen or the at sign.
+                if (!char.IsLetterOrDigit(emailAddress[position - 1])) return RANK_PART_START;
+                position = emailAddress.IndexOf(word, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            // Also the rank of a word that only the ORM's own comparison finds in the address.
+            return RANK_INSIDE;
         }
     }
 }
